Bake with Attributes always drops its objects onto whatever layer a fresh set of object attributes points to. Anyone baking several groups has to move them to the right layer in Rhino afterwards, by hand, after every click. The component should take an optional layer path, nested with "::" as Rhino writes it. Baked objects should land on that layer, which is created, parents included, if it does not exist yet. Leaving the input empty must keep today's behaviour, status text included, so existing definitions keep working.

Today SolveInstance builds one ObjectAttributes, fills it with user strings from the Keys and Values lists, and hands that same object to doc.Objects.Add for every non-null geometry item. Nothing ever touches the attributes' layer assignment. Every baked object therefore ends up wherever a newly constructed ObjectAttributes points by default. The user cannot steer that from Grasshopper. For a bake tool whose whole point is to tag objects for later use, not being able to sort them onto layers is the most obvious gap.

The natural place for the choice is a fourth input. I put it after Geometry, Keys and Values so that indices 0 to 2 keep their meaning and nothing that reads them shifts. It is an item-access text parameter marked Optional. The component still solves with nothing connected, which matters because the component is created in tests with a plain doc.Add and no wiring beyond what they already do. I would expect saved definitions with three inputs to keep loading as well, probably with the extra input simply left empty, though that is worth checking once by opening an older file.

Reading the input follows the other reads. It is not guarded with a return, because an optional item that is missing is not an error. GetData leaves layerPath null, and I trim it. A null, empty or blank path means "no layer requested", and then the code never touches attr.LayerIndex, so the bake behaves exactly as it does now.

When a path is given, it has to be resolved in the same document the objects go into. That document is RhinoDoc.ActiveDoc, fetched right before the loop, so the lookup sits immediately after that line. The comment above it currently only says objects go into the active document. I extend it to say the layer is looked up or created there as well, so the comment stays true.

I could have required the layer to exist already and only looked it up. A bake step is often the first thing that touches a new document, though, and failing until the user creates layers by hand would undercut the convenience. So the component finds or creates the layer. Nested paths are the awkward part. doc.Layers.FindByFullPath takes a full "Parent::Child" path, but a new layer has to be added with just its own Name and a ParentLayerId. A helper therefore walks the path one segment at a time. At each step it builds the running full path, asks FindByFullPath for it with -1 as the not-found value, adds a Layer with the segment name and the current parent id if needed, and then takes that layer's Id as the parent for the next segment. The index of the last segment is what the attributes get.

I keep this in a private static helper rather than inline in SolveInstance. The method is already long, and the helper is easy to reason about on its own: it takes a document and a path and returns an index, or -1. I use only what RhinoCommon already offers through the namespaces the file imports, namely LayerTable.FindByFullPath, LayerTable.Add, the layer indexer and Layer from Rhino.DocObjects. No new using is needed.

Edge cases in the path matter. Segments are trimmed, so "Site :: Buildings" resolves like "Site::Buildings". An empty segment, as in "Site::::Buildings" or a trailing "::", makes the helper return -1 rather than trying to create a nameless layer. If LayerTable.Add refuses a name, for instance because of characters Rhino does not allow, it returns a negative index and the helper passes -1 up as well.

On -1 the component reports an error runtime message and writes the same text to Status, "Could not find or create layer '…'.". It then returns before anything is baked. That mirrors how the existing validation failures set both the message and the status. It also means a bad layer never produces a half-done bake with objects on the default layer. As with the other failures, the click has already been consumed by ResetClick, and the existing comment about that remains accurate.

A found layer can still be locked or hidden. The objects go into the document regardless, so I do not block the bake. A silent bake onto a hidden layer looks like a bake that did nothing, however, so I add a warning runtime message when IsLocked is set or IsVisible is false.

The status output is what callers observe, so I change it only when a layer was requested. With no layer the string stays "Baked {n} object(s).". With one it becomes "Baked {n} object(s) to layer '{path}'.", using the trimmed path as entered. The count still comes from bakedIds, so the existing note that the count matches the listed IDs stays true, and I keep its example.

Take three geometry items, one of them null, with keys [Type] and values [Wall]. With nothing on the new Layer input, the result today and afterwards is the same: two IDs, status "Baked 2 object(s).", and objects on the attributes' default layer. Now set Layer to "Site::Buildings" in a document that has neither layer. Today that input does not exist and the objects land on the default layer. Afterwards the component creates "Site", then "Buildings" under it, and puts both objects on "Site::Buildings" with Type = Wall. Status reads "Baked 2 object(s) to layer 'Site::Buildings'.". A second click finds both layers by full path and creates nothing new.

The class header comment describes the whole flow, so it gains a sentence about the optional layer. The input description also spells out the "::" nesting and the create-if-missing behaviour, so users can see it in the tooltip.

Tests should pin down four cases. With no layer, the status text is unchanged. With a nested path on a fresh document, exactly the parent and child layers exist afterwards, the baked objects' LayerIndex matches the child, and a repeat solve does not duplicate layers. A path with an empty segment ends in an error with nothing baked. A path to an existing hidden layer still bakes but raises a warning.

@@ -4,7 +4,9 @@
  * click calls FunctionToRunOnClick, which expires the solution so that SolveInstance runs again.
  * SolveInstance then checks the button's WasClicked flag, clears it with ResetClick, validates the
  * inputs, adds each object, and reports the new IDs and a count. Any solve not started by a click
- * only writes a prompt to Status.
+ * only writes a prompt to Status. An optional layer path ("Parent::Child") sends every baked object
+ * to that layer, creating it and any missing parent layers first; without it the layer assignment
+ * of the attributes is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
             pManager.AddGeometryParameter("Geometry", "Geo", "GH geometry to bake into the Rhino document", GH_ParamAccess.list);
             pManager.AddTextParameter("Keys", "K", "Attribute keys", GH_ParamAccess.list);
             pManager.AddTextParameter("Values", "V", "Attribute values", GH_ParamAccess.list);
+            pManager.AddTextParameter("Layer", "L",
+                "Optional full layer path to bake onto, nested with '::'. Missing layers are created.",
+                GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -86,6 +92,13 @@
             if (!DA.GetDataList(0, geometryList)) return;
             if (!DA.GetDataList(1, keys)) return;
             if (!DA.GetDataList(2, values)) return;
+
+            // The layer input is optional. A missing, empty or blank path keeps the default layer
+            // assignment of the attributes, exactly as before the input existed.
+            string layerPath = null;
+            DA.GetData(3, ref layerPath);
+            layerPath = layerPath?.Trim();
+            bool hasLayer = !string.IsNullOrEmpty(layerPath);
 
             if (geometryList.Count == 0)
             {
@@ -112,8 +125,31 @@
                 attr.SetUserString(keys[i], values[i]);
             }
 
-            // Objects go into whichever document is active at solve time.
+            // Objects go into whichever document is active at solve time, and a requested layer is
+            // looked up or created in that same document.
             var doc = RhinoDoc.ActiveDoc;
+
+            if (hasLayer)
+            {
+                int layerIndex = FindOrCreateLayer(doc, layerPath);
+                if (layerIndex < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not find or create layer '{layerPath}'.");
+                    DA.SetData(1, $"Could not find or create layer '{layerPath}'.");
+                    return;
+                }
+
+                attr.LayerIndex = layerIndex;
+
+                // Baking onto a locked or hidden layer still works, but the result is easy to miss.
+                var targetLayer = doc.Layers[layerIndex];
+                if (targetLayer.IsLocked || !targetLayer.IsVisible)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Layer '{layerPath}' is locked or hidden; baked objects may not be visible or editable.");
+                }
+            }
+
             var bakedIds = new List<Guid>();
 
             foreach (var geo in geometryList)
@@ -130,9 +166,47 @@
             doc.Views.Redraw();
 
             // The count matches the listed IDs. For example, three inputs with one null give two
-            // IDs and "Baked 2 object(s)."
+            // IDs and "Baked 2 object(s)." With a layer path the status also names the layer.
             DA.SetDataList(0, bakedIds);
-            DA.SetData(1, $"Baked {bakedIds.Count} object(s).");
+            DA.SetData(1, hasLayer
+                ? $"Baked {bakedIds.Count} object(s) to layer '{layerPath}'."
+                : $"Baked {bakedIds.Count} object(s).");
+        }
+
+        /// <summary>
+        /// Returns the index of the layer at the given full path in doc, creating it and any
+        /// missing parent layers on the way. Path segments are separated by "::" and trimmed.
+        /// Returns -1 when a segment is empty or the layer table refuses a new layer.
+        /// </summary>
+        private static int FindOrCreateLayer(RhinoDoc doc, string fullPath)
+        {
+            string[] segments = fullPath.Split(new[] { "::" }, StringSplitOptions.None);
+            string currentPath = null;
+            Guid parentId = Guid.Empty;
+            int index = -1;
+
+            foreach (string rawSegment in segments)
+            {
+                string segment = rawSegment.Trim();
+                if (segment.Length == 0)
+                    return -1; // "A::::B" or a trailing "::" names no layer
+
+                currentPath = currentPath == null ? segment : currentPath + "::" + segment;
+                index = doc.Layers.FindByFullPath(currentPath, -1);
+
+                if (index < 0)
+                {
+                    // Top-level layers keep Guid.Empty as their parent.
+                    var layer = new Layer { Name = segment, ParentLayerId = parentId };
+                    index = doc.Layers.Add(layer);
+                    if (index < 0)
+                        return -1;
+                }
+
+                parentId = doc.Layers[index].Id;
+            }
+
+            return index;
         }
         
         /// <summary>
